Italic text comes out clipped on the right. The size we compute for a text element only leaves one spare pixel past the width the text layout reports. The top of the last italic glyph on a line leans further than that, so the box drawn for an italic element cuts off the slanted strokes. For a 12pt italic label this is several pixels. Italic measurements should leave enough room for that lean, scaled to the font size. Upright text should measure exactly as it does today, so existing elements do not change size.

Today `Measure` builds the same font and string format the renderer uses and asks `MeasureString` for the size. It then rounds up and adds a flat one pixel of width. The format is based on `GenericTypographic`, which drops the usual padding around the text. That padding is what normally hides the fact that the reported width is the sum of advance widths, not the ink extent of the glyphs.

For upright faces the two are close enough that one pixel covers rounding. An italic glyph, though, leans to the right, and its top can sit well past its own advance. So the last character on the widest line sticks out of the measured box. `ElementGeometry` uses this measurement for the element's size, so the element is probably drawn or clipped to a box that is too narrow.

The lean grows with the font. A fixed extra pixel cannot cover it, so the allowance has to scale with the font size. The lean is roughly the height above the baseline times the tangent of the slant angle. I can get that height from the font itself. `font.Size` is already in pixels because `CreateFont` uses `GraphicsUnit.Pixel`. The family's `GetCellAscent` divided by `GetEmHeight` for the font's style turns the em size into an ascent in pixels. Typical italic faces slant by about 12 degrees, and tan(12°) is roughly 0.21. I keep that as a private constant next to `PointToPixel`, with a comment explaining where it comes from. The overhang is the ceiling of ascent times slant.

One alternative is to ask GDI+ for glyph bounds through `MeasureCharacterRanges`. That reports layout cells, not ink, so it would show the same shortfall. Another is to drop `GenericTypographic`. That would add the default padding on both sides, which is different from what the renderer draws. The comment in `CreateFormat` exists precisely to keep the two in sync. A metric-based allowance leaves the shared format untouched and only widens the result.

I put the computation in a small internal helper that takes the `Font`. `Measure` already has that font. It also keeps the door open for the renderer to use the same figure if it ever needs to offset anything. The helper returns 0 when `font.Italic` is false, so upright measurements are exactly as before. That matters because `ElementGeometry` and the existing test rely on the current sizes.

There is one edge case. If a family reports an em height of 0 for the requested style, dividing by it would produce infinity, and casting the ceiling of that to int is meaningless. So the helper returns 0 in that case instead of guessing. This can happen when GDI+ synthesises an italic that the family lacks. Bold italic goes through the same path, because `font.Style` carries both flags into the metric calls. I only widen the right side. Descenders leaning left of the origin would need the renderer to shift the draw point, and that is outside this task. I amend the comment in `CreateFormat`, which currently says the measured box fits the drawn glyphs; that is no longer quite true on its own for italic. I also update the comment on the width calculation and the summary on `Measure`.

As an example, take 12pt text, which `PointToPixel` turns into a 16px font, in a face whose cell ascent is about 0.9 of its em height. Upright, the width stays `Math.Ceiling(size.Width) + 1`, the same as now. Italic, the ascent is about 14.4px, and times 0.21 that is about 3.02. The ceiling gives 4, so the width becomes `Math.Ceiling(size.Width) + 1 + 4`. Height is unchanged in both cases. An empty element still gets the padded space and a positive height, so the existing height assertion holds.

A test should pin two things. The first is that an upright element measures the same as the plain rounded width plus one. The second is that, for the same text and size, turning on `Italic` widens the result by at least the helper's overhang. Since the helper is internal, the test project probably needs internals access, which still has to be checked.

@@ -12,13 +12,20 @@
     public const double PointToPixel = 96.0 / 72.0;
 
     /// <summary>
+    /// Approximate horizontal lean of italic glyphs, as a fraction of the font's ascent. Typical
+    /// italic faces slant by about 12 degrees, and tan(12°) is roughly 0.21.
+    /// </summary>
+    private const double ItalicSlant = 0.21;
+
+    /// <summary>
     /// Single source of truth for the string format shared by the renderer and <see cref="Measure"/>,
     /// so measuring always matches drawing.
     /// </summary>
     internal static StringFormat CreateFormat()
     {
         // GenericTypographic drops the default padding around the text, so the measured box fits
-        // the glyphs drawn at the same origin.
+        // the glyphs drawn at the same origin. Italic overhang past the last advance width is not
+        // covered by this and is added separately in Measure.
         var format = new StringFormat(StringFormat.GenericTypographic);
         // Without MeasureTrailingSpaces, trailing spaces would measure as zero width; NoWrap keeps
         // the int.MaxValue width from wrapping anything.
@@ -38,7 +45,25 @@
     }
 
     /// <summary>
-    /// Measures a text string in pixels, matching <see cref="CreateFont"/> exactly.
+    /// Extra width, in pixels, that the top of an italic glyph can lean past the advance width
+    /// reported by MeasureString. Upright text has no overhang.
+    /// </summary>
+    internal static int ItalicOverhang(Font font)
+    {
+        if (!font.Italic) return 0;
+
+        var family = font.FontFamily;
+        var emHeight = family.GetEmHeight(font.Style);
+        if (emHeight <= 0) return 0;
+
+        // font.Size is in pixels (see CreateFont), so this is the ascent above the baseline in pixels.
+        var ascent = font.Size * family.GetCellAscent(font.Style) / (double)emHeight;
+        return (int)Math.Ceiling(ascent * ItalicSlant);
+    }
+
+    /// <summary>
+    /// Measures a text string in pixels, matching <see cref="CreateFont"/> exactly. Italic text
+    /// gets extra width for the slant of its last glyph.
     /// </summary>
     public static (int Width, int Height) Measure(TextElement element)
     {
@@ -58,8 +83,9 @@
 
         var size = measure.MeasureString(text, font, int.MaxValue, format);
 
-        // Round up, with one extra pixel of width.
-        var width = (int)Math.Ceiling(size.Width) + 1;
+        // Round up, with one extra pixel of width, plus room for an italic glyph leaning past its
+        // advance width on the right.
+        var width = (int)Math.Ceiling(size.Width) + 1 + ItalicOverhang(font);
         var height = (int)Math.Ceiling(size.Height);
 
         return (width, height);
